The warning popup draws its top part differently depending on which kind of attack it announces. For a captain with zero stars, the alliance warning hides the star display entirely, while the single-attacker warning still switches on the row used for even star counts, which suggests a rank the captain does not have. The attacker name, captain and star rules are also spelled out twice, so the two can drift further apart. Both warnings should follow one set of rules for these parts, with no star row at zero stars. Everything else shown should stay the same.

The popup has two Init overloads, one for a JijieInfo reply and one for a GetYujingInfo reply. Both write the attacker name into the same label, both fill the same portrait area under tanchu/touxiang, and both choose between the same two star objects, s4 and s5. They differ in where the values come from, atkerInfo and heroInfo in one case and roleInfo in the other, but what ends up on screen is meant to be the same kind of header.

The rules are written out in full in each overload, and they already disagree. The JijieInfo overload treats a star value of 0 as its own case and deactivates both s5 and s4. The GetYujingInfo overload goes straight to the parity test, and since 0 % 2 is 0, it takes the even branch. The comment there even says that s4 is shown for 0 and that the loop adds no copies.

Take roleInfo.star equal to 0 under the present lines. s5 is switched off, s4 is switched on, tg points at s4, and the loop starting at i = 1 does not run because 1 < 0 is false. So s4 stays visible with whatever it already contains. The loop only ever adds star − 1 copies of xing1, which means xing1 itself stands for the first star, so the player probably sees one star for a captain who has none. With heroInfo.star equal to 0, the other overload shows neither row.

This matters most when there is no captain record. That branch hides the level label, writes the NoCaptain text and falls back to icon 50042. I expect such replies often carry a star value of 0 too, although that depends on the server and still has to be checked. If they do, the single-attacker popup says there is no captain and shows a star row beside the message.

The smallest possible fix is a zero branch copied into the GetYujingInfo overload. It would cure the symptom, but it would leave two complete copies of the name, captain and star rules, and that duplication is what let the two diverge. I prefer to state each rule once and have both overloads call it, so the next adjustment to the star display cannot land in only one of them.

I also consider merging the two overloads, or converting one reply type into the other before display. That goes too far for what is needed. The replies have different shapes, the troop count is a string in one of them, and the header values have different field names. Three small methods taking plain values, ShowAttackerName, ShowCaptain and ShowStars, cover the shared part and leave each overload responsible for reading its own reply.

ShowAttackerName takes the guild name and the player name. It keeps the existing condition, not null and not string.Empty, and the same bracket format. With guild "G" and name "N" both the present lines and the new ones give "(G) N"; with an empty guild both give "N". I call the second parameter playerName because a MonoBehaviour already has a name property, and hiding it would invite confusion.

ShowCaptain takes the HerosDB record, which may be null, and the finished level text. The lookup stays in each overload because the arguments differ: heroInfo.id with heroInfo.pinzhi in one, roleInfo.heroId with roleInfo.quailty in the other. Passing the level as text means the method does not care how either reply types its lv field. The "LV." text is now put together even when there is no captain, but it is never written in that case, so nothing on screen changes.

ShowStars carries the behaviour change. It works out whether the count is even, then activates s4 only for a non-zero even count and s5 only for a non-zero odd count. For 0 both conditions are false, so both objects end up inactive. That is exactly what the JijieInfo overload does today, and it becomes the rule for the other overload as well.

For 3 stars nothing moves. Under the present lines both overloads activate s5, hide s4, and copy xing1 for i = 1 and i = 2, parenting the copies to xing2 and xing3. The new method does the same with the same zero position and unit scale. For 4 stars it picks s4 and fills xing2 to xing4, again as today. For 1 star it shows s5 and adds no copies, because 1 < 1 is false.

One detail in the zero case deserves a thought. The JijieInfo overload leaves tg null there and relies on the loop not running. In the shared method tg is simply the even object, so there is no null to reason about, and the loop still does nothing. I declare the parameter as long, which accepts either reply's star field if it is an int or a long; the comparison with the int loop counter works the same way.

The troop total, departure coordinates and attack type stay where they are. The last two are single lines with no rule in them, and the troop count is really handled differently for the two replies, so sharing it would add parameters without removing a rule. The warning list opens this popup through the static Create call with the island id, the entry's id, the end time, the type and the coordinates, and none of that is affected.

The comments have to follow. The summary on the GetYujingInfo overload says it has no separate zero-star branch, which stops being a meaningful difference, so it should mention only the troop count. The file header should name the shared methods, and the explanation of the two star objects belongs with ShowStars, where the rule now lives. The note about 0 counting as even in the second overload has to go, since it would be false.

A test should pin the zero case first: a GetYujingInfo reply with roleInfo.star 0 leaves both s4 and s5 inactive, just as a JijieInfo reply with heroInfo.star 0 does. After that, running both reply types with 1, 3 and 4 stars should show the same active row and the same filled slots. A missing captain record should give the NoCaptain text and a hidden level label on both paths, and a name with and without a guild should read identically in both.

@@ -3,8 +3,10 @@
  * details from the server: NetCmd.GetYujingInfo when type is 1, or NetCmd.GetJijieInfo with a
  * single position otherwise. Once the reply arrives, it instantiates the popup and calls the
  * matching Init overload. Each Init fills the attacker name, departure coordinates, attack type,
- * troop total, and captain portrait and stars, then builds one scroll entry per team; SetTobj and
- * SetUobj fill each entry and its unit cells. Init also stores the time value that Update reads to
+ * troop total, and captain portrait and stars, then builds one scroll entry per team. The name, the
+ * portrait and the stars go through ShowAttackerName, ShowCaptain and ShowStars, which both
+ * overloads share; SetTobj and SetUobj fill each entry and its unit cells. Init also stores the
+ * time value that Update reads to
  * refresh the countdown label.
  */
 using UnityEngine;
@@ -112,16 +114,7 @@
     /// </summary>
     void Init(JijieInfo data, long time)
     {
-        // If a guild name is present, it is prefixed in brackets. For example, guild "G" and name
-        // "N" display as "(G) N".
-        if (data.info.atkerInfo.guildName != null && data.info.atkerInfo.guildName != string.Empty)
-        {
-            transform.Find("tanchu/wjmccc").GetComponent<UILabel>().text = "(" + data.info.atkerInfo.guildName + ") " + data.info.atkerInfo.name;
-        }
-        else
-        {
-            transform.Find("tanchu/wjmccc").GetComponent<UILabel>().text = data.info.atkerInfo.name;
-        }
+        ShowAttackerName(data.info.atkerInfo.guildName, data.info.atkerInfo.name);
         transform.Find("tanchu/aaa/zuobiao").GetComponent<UILabel>().text = GameLocalData.GetLocalText("Depart") + "(X:" + data.info.atkerInfo.x + ", Y:" + data.info.atkerInfo.y + ")";
         transform.Find("tanchu/aaa/leixing").GetComponent<UILabel>().text = GameLocalData.GetLocalText("AllianceAtk");
         // The troop total sums count over every unit of every team. For example, one team with
@@ -137,54 +130,10 @@
         transform.Find("tanchu/aaa/budui").GetComponent<UILabel>().text = GameLocalData.GetLocalText("Allteam") + count;
       
         m_Time = time;
-        // The captain is looked up by hero id and quality. If no record is found, the level label
-        // is hidden, the name shows the NoCaptain text and the fixed icon 50042 is used.
-        HerosDB herodb = GameLocalData.GetHerosDBByID(data.info.heroInfo.id, data.info.heroInfo.pinzhi);
-        if (herodb != null)
-        {
-            UITool.ChangeSprIcon(transform.Find("tanchu/touxiang/tu").GetComponent<UISprite>(), herodb.Icon);
-            transform.Find("tanchu/touxiang/chuanzmc").GetComponent<UILabel>().text = GameLocalData.GetLocalText(herodb.Name);
-            transform.Find("tanchu/touxiang/cnt").GetComponent<UILabel>().text = "LV." + data.info.heroInfo.lv;
+        // The captain is looked up by hero id and quality.
+        ShowCaptain(GameLocalData.GetHerosDBByID(data.info.heroInfo.id, data.info.heroInfo.pinzhi), "LV." + data.info.heroInfo.lv);
             
-        }
-        else
-        {
-            transform.Find("tanchu/touxiang/cnt").gameObject.SetActive(false);
-            transform.Find("tanchu/touxiang/chuanzmc").GetComponent<UILabel>().text = GameLocalData.GetLocalText("NoCaptain");
-            UITool.ChangeSprIcon(transform.Find("tanchu/touxiang/tu").GetComponent<UISprite>(), 50042);
-        }
-        // There are two star templates: even star counts use s4 and odd counts use s5, while 0
-        // hides both and leaves tg null. The loop then adds star−1 copies of xing1 into slots
-        // xing2 to xingN. For example, 3 stars activates s5 and fills xing2 and xing3. With 0
-        // stars the loop never runs, so the null tg is never touched.
-        GameObject tg = null;
-        //星星
-        if (data.info.heroInfo.star == 0)
-        {
-            transform.Find("tanchu/touxiang/s5").gameObject.SetActive(false);
-            transform.Find("tanchu/touxiang/s4").gameObject.SetActive(false);
-        }
-        else if (data.info.heroInfo.star % 2 == 0)
-        {
-            transform.Find("tanchu/touxiang/s5").gameObject.SetActive(false);
-            transform.Find("tanchu/touxiang/s4").gameObject.SetActive(true);
-            tg = transform.Find("tanchu/touxiang/s4").gameObject;
-        }
-        else
-        {
-            transform.Find("tanchu/touxiang/s5").gameObject.SetActive(true);
-            transform.Find("tanchu/touxiang/s4").gameObject.SetActive(false);
-            tg = transform.Find("tanchu/touxiang/s5").gameObject;
-        }
-        for (int i = 1; i < data.info.heroInfo.star; i++)
-        {
-            // Each copy is parented to slot xing(i+1) and its position is zeroed, so it sits
-            // exactly on that slot.
-            GameObject xing = Instantiate(tg.transform.Find("xing1").gameObject) as GameObject;
-            xing.transform.parent = tg.transform.Find("xing" + (i + 1));
-            xing.transform.localScale = new Vector3(1, 1, 1);
-            xing.transform.localPosition = new Vector3(0, 0, 0);
-        }
+        ShowStars(data.info.heroInfo.star);
 
         // The g1 template is hidden and only serves as the source for clones. Each team gets its
         // own visible copy.
@@ -267,21 +216,74 @@
     }
     #endregion
 
+    #region 公共显示
+    /// <summary>
+    /// Shows the attacker's name. If a guild name is present, it is prefixed in brackets. For
+    /// example, guild "G" and name "N" display as "(G) N".
+    /// </summary>
+    void ShowAttackerName(string guildName, string playerName)
+    {
+        string text = playerName;
+        if (guildName != null && guildName != string.Empty)
+        {
+            text = "(" + guildName + ") " + playerName;
+        }
+        transform.Find("tanchu/wjmccc").GetComponent<UILabel>().text = text;
+    }
+
+    /// <summary>
+    /// Shows the captain's icon, name and level text. If herodb is null, the level label is hidden,
+    /// the name shows the NoCaptain text and the fixed icon 50042 is used.
+    /// </summary>
+    void ShowCaptain(HerosDB herodb, string level)
+    {
+        if (herodb != null)
+        {
+            UITool.ChangeSprIcon(transform.Find("tanchu/touxiang/tu").GetComponent<UISprite>(), herodb.Icon);
+            transform.Find("tanchu/touxiang/chuanzmc").GetComponent<UILabel>().text = GameLocalData.GetLocalText(herodb.Name);
+            transform.Find("tanchu/touxiang/cnt").GetComponent<UILabel>().text = level;
+        }
+        else
+        {
+            transform.Find("tanchu/touxiang/cnt").gameObject.SetActive(false);
+            transform.Find("tanchu/touxiang/chuanzmc").GetComponent<UILabel>().text = GameLocalData.GetLocalText("NoCaptain");
+            UITool.ChangeSprIcon(transform.Find("tanchu/touxiang/tu").GetComponent<UISprite>(), 50042);
+        }
+    }
+
+    /// <summary>
+    /// Shows the captain's stars. Even star counts use the s4 template and odd counts use s5, while
+    /// 0 hides both. The loop adds star-1 copies of xing1 into slots xing2 to xingN. For example,
+    /// 3 stars activates s5 and fills xing2 and xing3.
+    /// </summary>
+    void ShowStars(long star)
+    {
+        bool even = star % 2 == 0;
+        GameObject s4 = transform.Find("tanchu/touxiang/s4").gameObject;
+        GameObject s5 = transform.Find("tanchu/touxiang/s5").gameObject;
+        s4.SetActive(star != 0 && even);
+        s5.SetActive(star != 0 && !even);
+        GameObject tg = even ? s4 : s5;
+        for (int i = 1; i < star; i++)
+        {
+            // Each copy is parented to slot xing(i+1) and its position is zeroed, so it sits
+            // exactly on that slot.
+            GameObject xing = Instantiate(tg.transform.Find("xing1").gameObject) as GameObject;
+            xing.transform.parent = tg.transform.Find("xing" + (i + 1));
+            xing.transform.localScale = new Vector3(1, 1, 1);
+            xing.transform.localPosition = new Vector3(0, 0, 0);
+        }
+    }
+    #endregion
+
     #region 小怪预警
     /// <summary>
     /// Fills the popup from a GetYujingInfo reply. Unlike the JijieInfo overload, this one reads
-    /// the troop count as a string from roleInfo and has no separate zero-star branch.
+    /// the troop count as a string from roleInfo.
     /// </summary>
     void Init(GetYujingInfo data, long time)
     {
-        if (data.info.roleInfo.guildName != null && data.info.roleInfo.guildName != string.Empty)
-        {
-            transform.Find("tanchu/wjmccc").GetComponent<UILabel>().text = "(" + data.info.roleInfo.guildName + ") " + data.info.roleInfo.name;
-        }
-        else
-        {
-            transform.Find("tanchu/wjmccc").GetComponent<UILabel>().text = data.info.roleInfo.name;
-        }
+        ShowAttackerName(data.info.roleInfo.guildName, data.info.roleInfo.name);
         transform.Find("tanchu/aaa/zuobiao").GetComponent<UILabel>().text = GameLocalData.GetLocalText("Depart") + "(X:" + data.info.roleInfo.x + ", Y:" + data.info.roleInfo.y + ")";
         transform.Find("tanchu/aaa/leixing").GetComponent<UILabel>().text = GameLocalData.GetLocalText("singleAtk");
         // A count of "-1" displays the NotClear text instead of a number.
@@ -307,43 +309,9 @@
            
         }
         m_Time = time;
-        HerosDB herodb = GameLocalData.GetHerosDBByID(data.info.roleInfo.heroId, data.info.roleInfo.quailty);
-        if (herodb != null)
-        {
-            UITool.ChangeSprIcon(transform.Find("tanchu/touxiang/tu").GetComponent<UISprite>(), herodb.Icon);
-            transform.Find("tanchu/touxiang/chuanzmc").GetComponent<UILabel>().text = GameLocalData.GetLocalText(herodb.Name);
-            transform.Find("tanchu/touxiang/cnt").GetComponent<UILabel>().text = "LV."+data.info.roleInfo.lv;
-
-        }
-        else
-        {
-            transform.Find("tanchu/touxiang/cnt").gameObject.SetActive(false);
-            transform.Find("tanchu/touxiang/chuanzmc").GetComponent<UILabel>().text = GameLocalData.GetLocalText("NoCaptain");
-            UITool.ChangeSprIcon(transform.Find("tanchu/touxiang/tu").GetComponent<UISprite>(), 50042);
-        }
+        ShowCaptain(GameLocalData.GetHerosDBByID(data.info.roleInfo.heroId, data.info.roleInfo.quailty), "LV." + data.info.roleInfo.lv);
        
-        // A star value of 0 is even here, so s4 is shown and the loop below adds no copies.
-        GameObject tg;
-        //星星
-        if (data.info.roleInfo.star % 2 == 0)
-        {
-            transform.Find("tanchu/touxiang/s5").gameObject.SetActive(false);
-            transform.Find("tanchu/touxiang/s4").gameObject.SetActive(true);
-            tg = transform.Find("tanchu/touxiang/s4").gameObject;
-        }
-        else
-        {
-            transform.Find("tanchu/touxiang/s5").gameObject.SetActive(true);
-            transform.Find("tanchu/touxiang/s4").gameObject.SetActive(false);
-            tg = transform.Find("tanchu/touxiang/s5").gameObject;
-        }
-        for (int i = 1; i < data.info.roleInfo.star; i++)
-        {
-            GameObject xing = Instantiate(tg.transform.Find("xing1").gameObject) as GameObject;
-            xing.transform.parent = tg.transform.Find("xing" + (i + 1));
-            xing.transform.localScale = new Vector3(1, 1, 1);
-            xing.transform.localPosition = new Vector3(0, 0, 0);
-        }
+        ShowStars(data.info.roleInfo.star);
 
 
         GameObject g1 = transform.Find("tanchu/sc1/ScrollView/g1").gameObject;
